The tracing attribute and the parameter interceptor attribute take constructor arguments but throw them away. Anything that reads these attributes through reflection cannot tell which trace flags or which parameter mode a method was marked with. Every use looks the same. Both attributes should keep the values they are given and expose them read-only, so each use can be inspected.

RalvinexTraceAttribute has a constructor that takes enableExitValue, enableInputParameterValue and enableNameSpace and has an empty body. Its only state is Formatter. ParameterAspect takes a mode string and also discards it, so the ContextProperty constant is the only thing callers get from it. The comments say this openly: every use yields the same attribute state. Callers write the flags out by name, as in enableExitValue:false, enableInputParameterValue:false, enableNameSpace:false, and pass ParameterAspect.ContextProperty as the mode. They clearly mean those values to matter. The gap is storage: the attribute objects do not carry what was written at the use site.

I will store each argument in a public property with a private setter, assigned in the constructor. I am not making them read-write properties for two reasons. The constructor is already how callers supply these values, and a public setter would let the same flag be given twice, once positionally and once as a named argument. I use a private setter rather than a getter-only auto-property because the file only uses classic `{ get; set; }` auto-properties. A private setter keeps the code working on older language versions. The constructor signatures stay exactly the same. That matters because callers pass the flags as named constructor arguments, so the parameter names enableExitValue, enableInputParameterValue and enableNameSpace must not change. The new properties are named EnableExitValue, EnableInputParameterValue, EnableNameSpace and Mode.

Take the ReadyPhoto-style use with all three flags false and Formatter set to SkyWalking. Today, GetCustomAttributes returns an instance whose only readable value is Formatter == SkyWalking. Afterwards, the same instance also reports EnableExitValue == false, EnableInputParameterValue == false and EnableNameSpace == false. For ParameterAspect(ParameterAspect.ContextProperty), the instance now exposes Mode == "ContextProperty" where before it exposed nothing. A null mode is simply stored as null. Nothing validates it, which matches the rest of these marker classes.

One behaviour a caller could notice: Attribute.Equals and GetHashCode compare instance fields by reflection. Today two RalvinexTrace attributes with the same Formatter compare equal whatever flags they were given. With the fields stored, attributes built with different flags will compare unequal, and two ParameterAspect instances with different modes will too. That is the intended consequence of keeping the state, but it is worth knowing if anything deduplicates attributes. The [Serializable] marking still works, because the backing fields are ordinary instance fields.

Three comments become false and need fixing: the file header sentence saying these two classes drop their arguments, the summary on the trace constructor, and the summary on the ParameterAspect constructor. A test should apply each attribute with distinct values, for example true/false/true for the trace flags and "ContextProperty" for the mode. It should read the attribute back through reflection and check that each property holds exactly the value passed, and that Formatter is still read correctly alongside the flags.

@@ -3,7 +3,7 @@
  * are empty. The few with members only store what they are given: AuthorizationAttribute keeps an
  * ExecuteMethod string, and the two attributes in the PostSharp namespaces keep a LogFormat
  * Formatter, but nothing in these classes reads those values. RalvinexTraceAttribute and
- * ParameterAspect accept constructor arguments and drop them. All are plain Attribute subclasses
+ * ParameterAspect keep their constructor arguments in read-only properties. All are plain Attribute subclasses
  * with default usage, so each may be applied once per target and is inherited by derived classes.
  */
 using System;
@@ -140,13 +140,31 @@
     public class RalvinexTraceAttribute : Attribute
     {
         /// <summary>
-        /// The three flags are accepted but not stored, so every use produces the same attribute
-        /// state.
+        /// The three flags are kept as given, so whatever inspects the attribute can tell one use
+        /// from another.
         /// </summary>
         public RalvinexTraceAttribute(bool enableExitValue, bool enableInputParameterValue, bool enableNameSpace)
         {
+            EnableExitValue = enableExitValue;
+            EnableInputParameterValue = enableInputParameterValue;
+            EnableNameSpace = enableNameSpace;
         }
 
+        /// <summary>
+        /// The enableExitValue flag passed to the constructor.
+        /// </summary>
+        public bool EnableExitValue { get; private set; }
+
+        /// <summary>
+        /// The enableInputParameterValue flag passed to the constructor.
+        /// </summary>
+        public bool EnableInputParameterValue { get; private set; }
+
+        /// <summary>
+        /// The enableNameSpace flag passed to the constructor.
+        /// </summary>
+        public bool EnableNameSpace { get; private set; }
+
         public Log.LogFormat Formatter { get; set; }
     }
 }
@@ -167,11 +185,17 @@
         public const string ContextProperty = "ContextProperty";
 
         /// <summary>
-        /// The mode is not stored; only the ContextProperty constant is available to callers.
+        /// The mode is kept in Mode; ContextProperty names the value callers usually pass.
         /// </summary>
         public ParameterAspect(string mode)
         {
+            Mode = mode;
         }
+
+        /// <summary>
+        /// The mode passed to the constructor, unchanged.
+        /// </summary>
+        public string Mode { get; private set; }
     }
 
     [Serializable]
